Pressing Load with a mistyped path in the configuration file text box does nothing at all. No file is loaded and nothing on screen says why, so the user cannot tell a typing error from a broken button. A file picked through Browse that turns out not to be there is dropped just as quietly.

Please tell the user when the requested file cannot be loaded because the path leads to no file, with wording that fits an empty box, a folder or a missing file. After a failed Load, the typed path should be ready to correct. Cancelling Browse must stay silent.

Both button handlers end in the same shape: a call to FileInfo2.TryGetExtantFile, and an await of vm.LoadFileAsync inside the if. Neither has an else. When the check says no, the handler simply returns, and the second out value, which might say something about the failure, is discarded. For Load that is a real gap, because the path comes straight from configurationFileNameTextBox.Text and typing errors are to be expected there.

Take a text box holding C:\configs\servce.json where the real file is service.json. Today TryGetExtantFile returns false, the body is skipped, and the click has no visible effect. With the new lines the same text brings up a warning that says no configuration file was found at this path, followed by the path itself. Once it is dismissed, the text box has the focus with its whole content selected, so the user can retype it or click into it to fix one letter. With the correct path, the check succeeds and LoadFileAsync is awaited with the same FileInfo as before, and no message appears from these lines.

The failure answer belongs in one place, since the two handlers share the check and the load. I put both steps into LoadOrExplainAsync, which takes the view model and a path and returns whether the path led to a file. The alternative is an else branch with its own message box in each handler, but then the wording could drift apart, and the pair of near-identical blocks would only grow. The boolean result is there for Load, which has a text box to return to. Browse has no such field of its own to correct, so it ignores the result.

For the wording I separate three cases in DescribeMissingFile. An empty or blank text gets a request to enter a path, because quoting an empty path back would look odd. A path for which Directory.Exists is true, such as C:\configs, is named as a folder, since telling someone that nothing was found at a path they can open in Explorer is misleading. Everything else, including malformed text, gets the general message. Directory.Exists returns false for malformed paths instead of throwing, so asking it about arbitrary typed text is safe. I leave the second out value discarded: its type and meaning still have to be checked, and I would rather not show users a text written for another purpose.

Cancelling the dialog must not produce a warning. The result == true test therefore stays in the Browse handler, ahead of the shared method, so a null or false result never reaches the message. The dialog itself probably refuses most missing files already, so on that side the message mainly covers a file that disappears between being chosen and being checked, or one that the check rejects for another reason.

Threading needs little care. On the failing path nothing is awaited before the message box opens, so it runs on the thread that raised the click. On the loading path the awaits keep RESUME_ON_UI_THREAD, both inside the shared method and around it in the handlers, which matters for Load because it may touch the text box afterwards. An exception from LoadFileAsync still travels through the awaited task into the async void handler, as it does now, and is not turned into a missing-file message.

The message box is owned by Window.GetWindow(this), the same owner the file dialog uses, so it is modal to the containing window and cannot slip behind it. That relies on the control sitting in a WPF window, which Browse already assumes. The opening comment of the file says only what happens when the check succeeds, so it needs to mention the failing side as well.

A test should pin down the choice of text first: blank input, an existing folder and a nonexistent file must each give their own message, with the last two containing the path. Beyond that, a manual check is enough: a failed Load leaves the path selected, a valid path loads without a warning, and a cancelled Browse shows nothing.

@@ -3,7 +3,8 @@
  * ConfigurationAreaViewModel held in DataContext. Browse opens a file dialog that starts in the
  * current file's folder or, failing that, the running program's folder. Load takes the path typed
  * in the text box instead. Both check the path with FileInfo2.TryGetExtantFile and await the view
- * model's LoadFileAsync only when that check succeeds.
+ * model's LoadFileAsync only when that check succeeds. When it fails, a message box tells the user
+ * why nothing was loaded, and Load then selects the typed path so that it can be corrected.
  */
 namespace VelsaVel.ServiceControl
 {
@@ -53,6 +54,42 @@
             return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         }
 
+        /// <summary>
+        /// Loads the file at the given path into the view model, or tells the user why there is
+        /// nothing to load. Returns false when the path does not lead to an existing file.
+        /// </summary>
+        private async Task<bool> LoadOrExplainAsync(ConfigurationAreaViewModel vm, string path)
+        {
+            if (FileInfo2.TryGetExtantFile(path, out FileInfo file, out _))
+            {
+                await vm.LoadFileAsync(file).ConfigureAwait(RESUME_ON_UI_THREAD);
+                return true;
+            }
+
+            MessageBox.Show(
+                Window.GetWindow(this),
+                DescribeMissingFile(path),
+                "Configuration File Not Loaded",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        private static string DescribeMissingFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Enter the path of a configuration file first.";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return $"This path is a folder, not a configuration file:{Environment.NewLine}{path}";
+            }
+
+            return $"No configuration file was found at this path:{Environment.NewLine}{path}";
+        }
+
         private async void OnBrowseButtonClicked(object sender, RoutedEventArgs e)
         {
             ConfigurationAreaViewModel vm = (ConfigurationAreaViewModel)DataContext;
@@ -72,9 +109,9 @@
             // Setting the containing window as owner makes the dialog modal to that window; a null
             // or false result means the user cancelled.
             bool? result = openDialog.ShowDialog(Window.GetWindow(this));
-            if (result == true && FileInfo2.TryGetExtantFile(openDialog.FileName, out FileInfo file, out _))
+            if (result == true)
             {
-                await vm.LoadFileAsync(file).ConfigureAwait(RESUME_ON_UI_THREAD);
+                await LoadOrExplainAsync(vm, openDialog.FileName).ConfigureAwait(RESUME_ON_UI_THREAD);
             }
         }
 
@@ -82,9 +119,10 @@
         {
             ConfigurationAreaViewModel vm = (ConfigurationAreaViewModel)DataContext;
             // Reads the text box directly, so the path typed there is the one that gets loaded.
-            if (FileInfo2.TryGetExtantFile(configurationFileNameTextBox.Text, out FileInfo file, out _))
+            if (!await LoadOrExplainAsync(vm, configurationFileNameTextBox.Text).ConfigureAwait(RESUME_ON_UI_THREAD))
             {
-                await vm.LoadFileAsync(file).ConfigureAwait(RESUME_ON_UI_THREAD);
+                configurationFileNameTextBox.Focus();
+                configurationFileNameTextBox.SelectAll();
             }
         }
     }
